Ad boxes can only ever pay a board, gems or coins. The reward they hand back already has a slot for a character, but opening a box always leaves it empty, so characters can only be bought in the shop. Boxes should also be able to pay a character the player doesn't own yet, with a per-box-type share like the board share. Without server tuning, the coin share should shrink to make room. A server table that has no character share must keep its current odds. A character share with nothing left to give should pay gems, as an exhausted board share does today.

Today OpenAdBox reads two percentages for the current box type from GlobalProperties: the jewel share and the board share. Each falls back to a row of _adBoxTable. It rolls a number from 0 to 99. A roll under the board share pays a random board that is neither owned nor a chapter reward. A roll under board plus jewel pays gems between the table's minimum and maximum. Anything higher pays coins. The reward object is created with boardIndex and characterIndex both at -1, and no branch ever writes characterIndex. The field exists for a character reward that the box simply never gives.

Without a server copy of the tuning, the table reaches GlobalProperties through SetLocalAdBoxTuning. For each box type it writes a Jewel, Board and Coin percentage under the "percentOf…minAdboxTo" prefix, with the coin percentage computed as 100 minus the other two, plus the coin and gem ranges. The same keys are probably what the box overlay's odds panel shows, so a new share has to go through these keys as well.

I'll add a fourth share, Character, under the same prefix. Locally it comes from a new seventh column in _adBoxTable: 0 for the 5-minute box, then 2, 5 and 10 for the 30, 120 and 360-minute boxes. The locally written coin percentage subtracts it too. I'm putting the column at the end rather than next to the two other percentages. That way the existing column indices 2 to 5, used for the coin and gem ranges in both SetLocalAdBoxTuning and OpenAdBox, stay what they are, and no lookup I'm not touching can drift. The table's comment changes to name the new last column and say that coins take whatever the three percentages leave.

The fallback for the character share in OpenAdBox is deliberately not the table column but 0. The jewel and board fallbacks go to the table, which is fine because every table, local or server, has always had those keys. A server table written before this feature has no Character key, and its Coin percentage was worked out as the rest after jewel and board. If the missing key fell back to the local 10 percent, a server-tuned 360-minute box would quietly lose ten points of coins that the server never gave away. With 0, such a table rolls exactly as before. When the tuning is local, SetLocalAdBoxTuning has written the key, so the table value is found and the fallback never matters.

Next is where the character band sits among the rolls. I put it directly after the board band: board in [0, board), character in [board, board + character), gems up to board + character + jewel, coins above. With a character share of 0 the bands are the same as today for every roll. That is true for the 5-minute box, for any server table without the key, and so for every case that exists now.

The subtle part is the fallback when a share has nothing to give. Today a roll under the board share with every board owned fails the first condition and falls into the gem check. Since roll < boardPercent implies roll < boardPercent + jewelPercent, it always pays gems. If I only inserted a plain "roll < board + character and an unowned character exists" branch, such a roll would now satisfy the character condition and pay a character. Once all boards are owned, the real character odds would silently climb from 10 to 40 percent on the big box. To avoid that, I work out which band the roll landed in first. A board roll can only pay a board and a character roll can only pay a character. If nothing is left in that band, it drops to the gem branch. The gem condition becomes roll < boardPercent + characterPercent + jewelPercent, which every board or character roll also satisfies, so an exhausted share pays gems in both cases, just as an exhausted board share does today.

Unowned characters are simply the entries of characterArray with isBuy false. Unlike boards, characters have no chapter-only kind that BuyCharacter refuses. It checks only isBuy and the price, so anything the shop could sell a box may give. The winner is marked bought and saved with SaveCharacterData, the same save BuyCharacter uses. Its index goes into reward.characterIndex. I take that index with Array.IndexOf on characterArray instead of a field on CharacterData. Boards carry an index of their own, but for characters the array position is what EquipCharacter and GetEquipedCharacter already use, so the overlay can look the character up the same way. System is already imported, so no new using is needed.

Two examples with local tuning. Take the 360-minute box: jewel 40, board 30, character 10, so coins drop from 30 to 20 percent. A roll of 35 pays gems today, because 35 is not under 30 but is under 70. With the new lines, 35 lands in the character band of 30 to 39 and pays an unowned character. If every character is owned, it pays gems as before. A roll of 75 pays coins today, because 75 is not under 70. Now it is under 80, so it pays gems, since the gem band has moved up by ten. A roll of 85 pays coins under both. The 30-minute box goes from 25/5/70 to 25/5/2/68 for jewel, board, character and coin.

Second example: the 120-minute box with every board owned and a roll of 10. Today 10 is under the board share of 15 but no board is left, so it pays gems (10 is under 50). With the new lines the roll is flagged as a board roll. The board branch fails, and the character branch is skipped because this was not a character roll. The gem branch accepts it, since 10 is under 15 + 5 + 35. Gems, same as today, even when unowned characters exist.

Nothing else in the box flow changes. IsOpenable still gates the opening. The gem and coin ranges keep their table columns and keys. RemoveCurrentAdBox still runs after any reward, and onSuccess still gets the reward object. Board and coin rewards leave characterIndex at -1, so code that reads that field keeps seeing -1 whenever no character was paid. The saved formats are untouched: characters go through the existing character save, and the box list and current box keys are written as before. The server's tuning is only read, under a new key it may or may not have.

OpenAdBox's summary comment has to change, since it says the box pays a board, gems or coins. It should name the character and the rule that an exhausted board or character share pays gems. SetLocalAdBoxTuning's comment still holds as written, because the coin percentage is still the rest, now of three shares.

Something to check afterwards: the odds panel probably lists only the three older keys. It would then show a coin percentage that already has the character share taken out, with no line for characters. That is correct for the odds, but the panel will probably want its own character line. The reward overlay should also be checked to make sure it shows a character when characterIndex is not -1.

A test should pin down a few things. Local tuning writes the Character keys and a coin percentage of 100 minus all three shares, for example 20 for the fourth box type. With GlobalProperties.data set to a table that has only jewel 0 and board 0 and no Character key, opening a box always pays coins, proving the 0 fallback. A table with Character 100 pays an unowned character: the reward's characterIndex points at it in the character array, and isBuy stays set after reloading the characters. The same table with every character owned pays gems between the box's minimum and maximum. A table with board 100, no boards left and characters still unowned pays gems, not a character. The ad-box tests already drive boxes through ObtainAdBox, ChangeCurrentAdBox and OpenAdBox, so these cases fit beside them.

@@ -27,13 +27,14 @@
     private static readonly long[] _adBoxDurations = { 300000, 1800000, 7200000, 21600000 };
     private static readonly string[] _adBoxMinutes = { "5", "30", "120", "360" };
     // Box odds and amounts, handed to GlobalProperties when it has no server table, a row per box type:
-    // jewel %, board % (the rest is coins), coin min, coin max, jewel min, jewel max.
+    // jewel %, board %, coin min, coin max, jewel min, jewel max, character %; coins take the
+    // percentage the three shares leave.
     private static readonly int[,] _adBoxTable =
     {
-        { 0, 0, 50, 100, 0, 0 },
-        { 25, 5, 150, 300, 2, 5 },
-        { 35, 15, 400, 800, 5, 10 },
-        { 40, 30, 1000, 2000, 10, 20 }
+        { 0, 0, 50, 100, 0, 0, 0 },
+        { 25, 5, 150, 300, 2, 5, 2 },
+        { 35, 15, 400, 800, 5, 10, 5 },
+        { 40, 30, 1000, 2000, 10, 20, 10 }
     };
 
     private static readonly string[] _packProducts = { "revival_pack", "mission_pack", "double_coin_pack", "total_pack" };
@@ -910,7 +911,8 @@
             string percentPrefix = "percentOf" + _adBoxMinutes[type] + "minAdboxTo";
             tuning[percentPrefix + "Jewel"] = _adBoxTable[type, 0];
             tuning[percentPrefix + "Board"] = _adBoxTable[type, 1];
-            tuning[percentPrefix + "Coin"] = 100 - _adBoxTable[type, 0] - _adBoxTable[type, 1];
+            tuning[percentPrefix + "Character"] = _adBoxTable[type, 6];
+            tuning[percentPrefix + "Coin"] = 100 - _adBoxTable[type, 0] - _adBoxTable[type, 1] - _adBoxTable[type, 6];
             tuning[prefix + "CoinMin"] = _adBoxTable[type, 2];
             tuning[prefix + "CoinMax"] = _adBoxTable[type, 3];
             tuning[prefix + "JewelMin"] = _adBoxTable[type, 4];
@@ -959,8 +961,9 @@
     }
 
     /// <summary>
-    /// Opens the current box once its time is over. By the box's odds it pays a board not yet
-    /// owned, gems, or else coins; then the next box becomes current.
+    /// Opens the current box once its time is over. By the box's odds it pays a board or a character
+    /// not yet owned, gems, or else coins; a board or character share with nothing left to give pays
+    /// gems. Then the next box becomes current.
     /// </summary>
     public void OpenAdBox(Action<AdBoxReward> onSuccess, Action<string> onFail)
     {
@@ -980,18 +983,31 @@
         string percentPrefix = "percentOf" + _adBoxMinutes[box.type] + "minAdboxTo";
         int jewelPercent = GlobalProperties.GetInt(percentPrefix + "Jewel", _adBoxTable[box.type, 0]);
         int boardPercent = GlobalProperties.GetInt(percentPrefix + "Board", _adBoxTable[box.type, 1]);
+        // A server table without a character share keeps the odds it was written with.
+        int characterPercent = GlobalProperties.GetInt(percentPrefix + "Character", 0);
         List<BoardData> notOwnedBoards = new List<BoardData>(boardArray).FindAll(board => !board.isBuy && board.buyType != BoardData.BuyType.CHAPTER);
+        List<CharacterData> notOwnedCharacters = new List<CharacterData>(characterArray).FindAll(character => !character.isBuy);
 
         AdBoxReward reward = new AdBoxReward { boardIndex = -1, characterIndex = -1 };
         int roll = UnityEngine.Random.Range(0, 100);
-        if (roll < boardPercent && notOwnedBoards.Count > 0)
+        // A board or character roll with nothing left to give falls through to the gems.
+        bool isBoardRoll = roll < boardPercent;
+        bool isCharacterRoll = !isBoardRoll && roll < boardPercent + characterPercent;
+        if (isBoardRoll && notOwnedBoards.Count > 0)
         {
             BoardData board = notOwnedBoards[UnityEngine.Random.Range(0, notOwnedBoards.Count)];
             board.isBuy = true;
             reward.boardIndex = board.index;
             SaveBoardData();
         }
-        else if (roll < boardPercent + jewelPercent)
+        else if (isCharacterRoll && notOwnedCharacters.Count > 0)
+        {
+            CharacterData character = notOwnedCharacters[UnityEngine.Random.Range(0, notOwnedCharacters.Count)];
+            character.isBuy = true;
+            reward.characterIndex = Array.IndexOf(characterArray, character);
+            SaveCharacterData();
+        }
+        else if (roll < boardPercent + characterPercent + jewelPercent)
         {
             reward.jewel = UnityEngine.Random.Range(GlobalProperties.GetInt(prefix + "JewelMin", _adBoxTable[box.type, 4]), GlobalProperties.GetInt(prefix + "JewelMax", _adBoxTable[box.type, 5]) + 1);
             totalJewel += reward.jewel;
